A delete that carries a SELECT and runs through a temporary table goes wrong late and unclearly when its SELECT does not fit the target table. A selected column the table lacks is left out of the temporary table but still named in the insert. A SELECT without a key column is noticed only after the rows have been copied. An unknown table ends in a null reference. Such deletes should be refused before any temporary table is created, and the reported error should name the table and any offending columns. Deletes that work today must behave as before.

The temporary-table path treats the same SELECT three times, and each step forms its own opinion of it. BuildCreateTempTable matches every selected column to a table column and skips those without a match. InsertIntoTempTable lists every selected column with no matching at all. BuildJoinDelete goes over the columns once more to pick the keys. Nothing makes the three answers agree, and when they disagree the work is already under way.

The first disagreement is between create and insert. In BuildCreateTempTable a column for which tableInfo.w returns null leads to a continue, so it never gets a definition. InsertIntoTempTable then adds an Xoh for that same column to the insert's list and hands the whole SELECT to the statement. The insert therefore names a column that the temporary table does not have, and the database can be expected to reject it. The skip looks like tolerance, but it only moves the failure one step later.

The second weakness is the lookup of the table itself. BuildCreateTempTable starts with tableInfo as null and fills it only when tables contains the lower-case name. If it does not, the loop calls tableInfo.w on null as soon as there is one selected column. The user then gets the text of a null reference, which says nothing about which table was unknown.

The third concerns the keys. BuildJoinDelete returns null when the table is unknown or when no selected column passes tableInfo.Um. DeleteUsingTempTable does not look at that result; it passes it straight to builder.jI. By then the table has been created and filled, so all of that work is spent on a delete that could never be built. The check through this.C at the start of ExecuteMergeDelete probably catches some of these cases, but I would have to confirm how far it goes, and I do not want the join to depend on it.

Take a table orders with columns id and region, where id is the key, and a delete whose SELECT lists id and note. Today the temporary table is defined with id alone, while the insert lists id and note, so the failure comes from the insert after the create has run. With the new lines, the match for note is null, its name is collected, and the error reads "The SELECT of the delete names columns that table 'orders' does not have: 'note'." No temporary table has been asked for at that point.

Now take the same table with a SELECT that lists only region. Today, if the first key check lets it through, the temporary table gets region, the insert copies the rows, and BuildJoinDelete returns null to its caller. With the new lines region matches a table column but does not pass Um, so the key list stays empty and the error says that the SELECT has no key column of table 'orders'. A SELECT of id and region gives the same definitions, the same insert list and the same single equality on id as it does now.

The remedy is to settle the question once. ResolveMergeColumns looks up the table, matches each selected column, gathers the key columns, and throws if any part fails. Its result is a small private class, MergeColumns, holding the SELECT, its columns, the matched table columns and the keys. The create, the insert and the join all read from that object, so they can no longer differ about which columns take part.

I considered making the insert skip unmatched columns just as the create does. That is not enough, because the insert is fed by the SELECT itself through statement.s(select). Dropping a name from the insert's list while the SELECT still supplies a value for it would leave the two sides with different column counts. Rewriting the SELECT to drop the column would mean altering the user's query, and quietly ignoring something the user wrote is a poor basis for a delete. Refusing it with a clear message is the safer reading.

I also considered placing a separate guard in each of the three builders. That would produce better messages, but the key guard would still fire only after the rows were copied, and the matching would still be done in several places. One step ahead of the create solves the timing and the duplication together.

Position matters. The call goes after the existing key check and before this.a(query.WZ()) supplies the temporary table. Keeping the key check first means its present message still wins whenever it applies. Since the call sits inside the same try, a refusal is caught and stored in error like the others, and tempTable is still null, so the finally block has nothing to drop. One visible consequence is that a mismatched SELECT is now reported even where the message that the temporary table already exists would have come first.

For the matched columns I use an array of XWA with one slot per selected column, so that position ties the two together. All unmatched names are collected before throwing, so a user with two wrong columns learns about both at once. Each name is put in quotes as it is added, which also means that the collected text is never null once something failed to match, even if a selected column has no name of its own. The unmatched check comes before the key check, because a misspelled key column is better explained as a missing column than as a missing key.

The table name now comes from query.WZ().b() in lower case, which is what the join already used, whereas the create used query.j(). For a delete to complete today both lookups have to succeed, so relying on one of them takes no working case away. Both most likely yield the same name. The messages show the name as the query spells it, not the lower-case form used for the lookup.

Everything that changes shape is private to the class. The program registers the operation by its type, GpL, for the delete command, and neither the type nor the entry point it offers is touched. The comment at the top of the file describes the fixed order of this path, so it has to mention the new step; otherwise it would become false.

A test should pin down the refusals by what does not happen as much as by the message: for an unknown table, for one and for two unmatched columns, and for a SELECT without a key, no create statement may be sent and the callback should get a count of 0 with the matching text. On the other side, a SELECT with a two-column key plus an ordinary column should still define all three columns, list all three in the insert in the same order, and join on exactly the two keys. A column written in a different case from the table's should also be covered, since the result rests on how tableInfo.w and tableInfo.Um compare names.

@@ -2,7 +2,8 @@
  * Runs a delete request and reports its outcome to the caller's callback. cS stores the callback
  * and calls Execute, which chooses one of three paths: send the query's own text, build a single
  * delete statement, or use a temporary table when the delete carries a SELECT. The temporary-table
- * path has a fixed order: check the key, create the table, insert the selected rows, delete by
+ * path has a fixed order: check the key, match the selected columns to the target table, create the
+ * temporary table, insert the selected rows, delete by
  * joining on the key columns, then drop the table and report the count. Rows returned by the
  * single-statement paths come back through PA, which records column positions from schema rows and
  * forwards data rows with those positions.
@@ -135,6 +136,10 @@
                 if (!this.C(query, this.tables)) {
                     throw new Ad("CoreException", "The primary was required for Merge statement.");
                 }
+                // A SELECT that does not fit the target table is refused here, while there is
+                // still no temporary table to fill or drop.
+                MergeColumns mergeColumns = this.ResolveMergeColumns((XpR)query);
+
                 tempTable = this.a(query.WZ());
                 // A null temporary table is recorded as an error rather than thrown, so control
                 // still reaches the report below with a count of 0.
@@ -143,10 +148,10 @@
                     string message = "The temporarily table for table '{0}' already exists.";
                     string[] args = { query.j() };
                     error = new Ad(code, IF.sf(message, args));
-                } else if (this.L(request, this.BuildCreateTempTable(tempTable, query))) {
+                } else if (this.L(request, this.BuildCreateTempTable(tempTable, mergeColumns))) {
                     hasTempTableCreated = true;
-                    if (this.InsertIntoTempTable(tempTable, (XpR)query)) {
-                        count = this.DeleteUsingTempTable(request, tempTable, query);
+                    if (this.InsertIntoTempTable(tempTable, mergeColumns)) {
+                        count = this.DeleteUsingTempTable(request, tempTable, query, mergeColumns);
                     }
                 }
             } catch (System.Exception ex) {
@@ -217,38 +222,21 @@
 			}
 		}
 
-        private XLm BuildCreateTempTable(Xjm tempTable, XLm query)
-        {
-            ms tableInfo = null;
-
-            //Get the table from the internal table list
-            String tableName = query.j();
-            
-            // The table is looked up by its lower-case name, matching how tables is keyed.
-            if (this.tables.ContainsKey(tableName.ToLower())) {
-                tableInfo = this.tables.C(tableName.ToLower());
-            }
-
-            //Now retrieve the columns for this table.
+        // Builds the create statement with one definition for each selected column.
+        private XLm BuildCreateTempTable(Xjm tempTable, MergeColumns mergeColumns)
+        {
             XpW statement = new XpW((pU)new GLL());
             statement.JW(tempTable);
 
-            XjL select = ((XpR)query).N();
-
-            XpG<XpY> selectColumns = select.dO();
+            XpG<XpY> selectColumns = mergeColumns.Selected;
             XpG<XpB> definitions = new XpG<XpB>();
             for (int index = 0; index < selectColumns.o(); index++)
             {
                 XpY selectColumn = selectColumns.b(index);
 
-                // Each SELECT column is matched to a table column. Unmatched columns are skipped,
-                // so the temporary table holds only the matched ones.
-                XWA column = tableInfo.w(selectColumn.k(), selectColumn.h());
-
-                if (column == null)
-                {
-                    continue;
-                }
+                // Every selected column has a table column by now, so none is skipped and the
+                // temporary table holds exactly the columns the insert will name.
+                XWA column = mergeColumns.TableColumns[index];
 
                 XpB definition = new XpB();
 
@@ -269,17 +257,17 @@
             return statement;
         }
 
-        private bool InsertIntoTempTable(Xjm tempTable, XpR query)
+        private bool InsertIntoTempTable(Xjm tempTable, MergeColumns mergeColumns)
         {
             XoI statement = new XoI((pU)new GLL());
             statement.JW(tempTable);
-            XjL select = query.N();
-
-            //
-            // Derive the bind parameters based on the SELECT clause
+            XjL select = mergeColumns.Select;
+
+            //
+            // List the same columns the temporary table was created with.
             //
             XpG<XpY> columns = new XpG<XpY>();
-            XpG<XpY> selectColumns = select.dO(); 
+            XpG<XpY> selectColumns = mergeColumns.Selected;
             for (int index = 0; index < selectColumns.o(); index++)
             {
                 XpY selectColumn = selectColumns.b(index);
@@ -336,7 +324,7 @@
            return ret;
         }
 
-        private int DeleteUsingTempTable(VWX request, Xjm tempTable, XLm query)
+        private int DeleteUsingTempTable(VWX request, Xjm tempTable, XLm query, MergeColumns mergeColumns)
         {
 
             //
@@ -345,7 +333,7 @@
             int rowsDeleted = 0;
 
             try {
-                Xos statement = this.BuildJoinDelete(tempTable, (XpR)query);
+                Xos statement = this.BuildJoinDelete(tempTable, (XpR)query, mergeColumns);
                 XLC builder = new GLE();
                 string sql = builder.jI(statement);
                 request.nT("sqltext", IF.Ug(sql, false));
@@ -378,15 +366,19 @@
         }
 
 
-        private Xos BuildJoinDelete(Xjm tempTable, XpR query)
-        {
-            Xos ret = null;
+        // Matches the SELECT columns of the delete to the target table, once for all the steps of
+        // the temporary-table path. Throws when the target table has no cached information, when
+        // a selected column is not in the table, or when no selected column is a key column.
+        private MergeColumns ResolveMergeColumns(XpR query)
+        {
+            string code = "CoreException";
+            // The table is looked up by its lower-case name, matching how tables is keyed.
             String tableName = query.WZ().b().ToLower();
 
-            // Returns null when the target table has no cached information, or when none of the
-            // selected columns is a key column.
             if (! this.tables.ContainsKey(tableName)) {
-                return ret;
+                string message = "No table information was found for table '{0}'.";
+                string[] args = { query.WZ().b() };
+                throw new Ad(code, IF.sf(message, args));
             }
 
             XpG<XpY> selectColumns = query.N().dO();
@@ -397,18 +389,46 @@
             ms tableInfo = this.tables.C(tableName);
             
             //
-            // Find all the columns that are a member of the natural keys.
-            //
+            // Match every selected column to its table column, and find all the columns that are
+            // a member of the natural keys.
+            //
+            XWA[] tableColumns = new XWA[selectColumns.o()];
             XpG<XpY> keyColumns = new XpG<XpY>();
-            for (int index = 0; index < selectColumns.o(); index++) { 
-                if (tableInfo.Um(selectColumns.b(index).k())) {
-                    keyColumns.Add(selectColumns.b(index));
+            // The quoted names of the columns without a match, or null while there are none.
+            string unmatched = null;
+            for (int index = 0; index < selectColumns.o(); index++) {
+                XpY selectColumn = selectColumns.b(index);
+                tableColumns[index] = tableInfo.w(selectColumn.k(), selectColumn.h());
+
+                if (tableColumns[index] == null) {
+                    unmatched = (unmatched == null ? "'" : unmatched + ", '") + selectColumn.k() + "'";
+                } else if (tableInfo.Um(selectColumn.k())) {
+                    keyColumns.Add(selectColumn);
                 }
             }         
 			
+            if (unmatched != null) {
+                string message = "The SELECT of the delete names columns that table '{0}' does not have: {1}.";
+                string[] args = { query.WZ().b(), unmatched };
+                throw new Ad(code, IF.sf(message, args));
+            }
+
             if (keyColumns.o() == 0) {
-                return ret;
-            }
+                string message = "The SELECT of the delete has no key column of table '{0}'.";
+                string[] args = { query.WZ().b() };
+                throw new Ad(code, IF.sf(message, args));
+            }
+
+            return new MergeColumns(query.N(), selectColumns, tableColumns, keyColumns);
+        }
+
+        // Builds the delete that joins the target table to the temporary table on the key columns.
+        private Xos BuildJoinDelete(Xjm tempTable, XpR query, MergeColumns mergeColumns)
+        {
+            Xos ret = null;
+
+            // Holds at least one column, since a SELECT without a key column is refused earlier.
+            XpG<XpY> keyColumns = mergeColumns.Keys;
 
             Xjm table = query.WZ();
 
@@ -464,5 +484,30 @@
 
         // Column positions of the result set, keyed by lower-case column name.
         private VCN columnIndexes = null;
+
+        // The SELECT columns of a delete, already matched to the target table. The create, the
+        // insert and the join all read from here, so they agree on the columns involved.
+        private class MergeColumns
+        {
+            // The SELECT that supplies the rows of the temporary table.
+            internal readonly XjL Select;
+
+            // The columns of the SELECT, in their own order.
+            internal readonly XpG<XpY> Selected;
+
+            // The table column for each selected column, at the same position. No entry is null.
+            internal readonly XWA[] TableColumns;
+
+            // The selected columns that are key columns of the target table.
+            internal readonly XpG<XpY> Keys;
+
+            internal MergeColumns(XjL select, XpG<XpY> selected, XWA[] tableColumns, XpG<XpY> keys)
+            {
+                this.Select = select;
+                this.Selected = selected;
+                this.TableColumns = tableColumns;
+                this.Keys = keys;
+            }
+        }
     }
 }
